Several loops in these exercise generators walk the elements of a document under one variable name and then, on the first line of the body, copy that variable into a second one used for everything else. The copy does nothing, and it makes a reader stop to look for a reason. In the date exercise the same short names also swap roles between the loop header and the body. Make each loop read directly, with a single name for the current element. The generated documents and expected answers must stay exactly as they are.

Four loops have the same shape. Three of them fill attributes with random hundredths: they iterate with el, open a block, declare XElement e = el, and then call ReplaceAttributes on e. The fourth is the loop over SourceDoc that turns date leaves into a year and a day. It iterates with e1 and immediately declares XElement e = e1. In every case the loop variable is used once, to initialise the copy, and the copy does all the work.

That habit makes sense in two situations. One is a lambda that captures the loop variable and runs after the iteration has moved on, which was a real trap in older versions of C#. The other is a body that needs to reassign the variable, since a foreach variable is read-only. Neither applies to the random-value loops. Their only lambda takes e1, an attribute, and uses e1.Name and RandomN; it never touches the element. The element is only the target of ReplaceAttributes and the source of Attributes(), and both are evaluated on the spot. So the copy protects nothing, yet it suggests a hazard that a reader then has to rule out.

The date exercise has an extra wrinkle. Its loop headers use e1 for the element and e for the parameter inside Where, while the body of the second loop uses e for the element. Within two lines e means first the candidate being filtered and then the element being processed. I want e to be the element and e1 the filter parameter in both loops there. Although the first of them has no copy, leaving it with the opposite naming right above the second would keep half of the confusion.

The simplest fix is to give the foreach variable the name the body already uses. Renaming the uses inside the bodies to el or e1 would also remove the copy, but in the random-value loops e1 is already the attribute parameter, and in the date loop it would mean touching the rest of the body for no gain. I also considered pulling the three nearly identical random-value loops into one shared method. That is a different kind of change, it would separate the statement from the explanation sitting above it in the sum exercise, and the awkwardness here is the alias, not the repetition.

Without the declaration, each random-value loop holds a single statement, so the braces can go too. The scopes still work out: the variable e lives only inside its own loop, so other loops in the same method can use that name as well, and the lambda parameter e1 does not collide with it.

A concrete case: an element has one attribute and RandomN returns 1234. Under the present lines el refers to that element, e refers to the same object, and the attribute becomes 12.34. Under the new lines e refers to it directly and the attribute becomes 12.34 again. An element with no attributes yields an empty sequence in both forms and draws no random number. The document is walked in the same order and RandomN is called with the same arguments the same number of times, so the stream of random values is consumed identically.

In the date loop, a leaf holding 1999-05-17T00:00:00 is cast to a DateTime with year 1999 and day 17 both before and after, because the cast still reads e. The one thing I must not lose is Reverse: it buffers the filtered leaves before any of them gains a day child, and the existing comment explains why. The call and the comment both stay, and the comment remains true. I should also check that the remainder of that body never assigns to e; if it did, the compiler would reject it, so the mistake could not slip through quietly.

No visible behaviour should change, so there is little new to pin down. A useful check is to run these four exercises with a fixed random sequence and compare the input document and the expected answer before and after. For the date exercise, a document with several sibling leaves is worth including, since it exercises the buffered walk as well as the renamed filter.

@@ -52,12 +52,9 @@
 					RemovePartAttributes(Doc);
 				// Every attribute, root included, keeps its name but gets a hundredth of a random
 				// integer as its value: 1234 becomes 12.34, -5 becomes -0.05.
-				foreach (XElement el in Doc.Root.DescendantsAndSelf())
-				{
-					XElement e = el;
-					e.ReplaceAttributes
-						(e.Attributes().Select(e1 => new XAttribute(e1.Name, RandomN(-10000, 10000) / 100.0)));
-				}
+				foreach (XElement e in Doc.Root.DescendantsAndSelf())
+					e.ReplaceAttributes(e.Attributes().Select(e1 =>
+						new XAttribute(e1.Name, RandomN(-10000, 10000) / 100.0)));
 				// The copy constructor clones the whole tree, so the edits below never reach Doc,
 				// which stays the input document.
 				SourceDoc = new XDocument(Doc);
@@ -113,12 +110,9 @@
 				Doc = RandomDoc();
 				for (Int32 i = 0; i < P; i++)
 					RemovePartAttributes(Doc);
-				foreach (XElement el in Doc.Root.DescendantsAndSelf())
-				{
-					XElement e = el;
-					e.ReplaceAttributes
-						(e.Attributes().Select(e1 => new XAttribute(e1.Name, RandomN(-10000, 10000) / 100.0)));
-				}
+				foreach (XElement e in Doc.Root.DescendantsAndSelf())
+					e.ReplaceAttributes(e.Attributes().Select(e1 =>
+						new XAttribute(e1.Name, RandomN(-10000, 10000) / 100.0)));
 				SourceDoc = new XDocument(Doc);
 				foreach (var e in SourceDoc.Root.Elements().Where(e1 => e1.HasElements))
 				{
@@ -169,12 +163,9 @@
 				// in braces if there is one.
 				var AA = Doc.Root.DescendantsAndSelf().SelectMany(e => e.Attributes());
 				S = AA.ElementAt(RandomN(0, AA.Count() - 1)).Name.ToString();
-                foreach (var el in Doc.Root.DescendantsAndSelf())
-                {
-                    XElement e = el;
-                    e.ReplaceAttributes
-                        (e.Attributes().Select(e1 => new XAttribute(e1.Name, RandomN(-10000, 10000) / 100.0)));
-                }
+                foreach (XElement e in Doc.Root.DescendantsAndSelf())
+                    e.ReplaceAttributes(e.Attributes().Select(e1 =>
+                        new XAttribute(e1.Name, RandomN(-10000, 10000) / 100.0)));
                 SourceDoc = new XDocument(Doc);
 				// Document Descendants includes the root. Elements are visited parents first, so
 				// each min is computed before any descendant has received its own min attribute.
@@ -488,15 +479,14 @@
 					RemovePartAttributes(Doc);
 				// Days stop at 28 so every generated month/day pair is a valid date. SetValue
 				// writes the DateTime in XML dateTime form.
-				foreach (XElement e1 in Doc.Root.Descendants().Where(e => !e.HasElements))
-					e1.SetValue(new DateTime(RandomN(1800, 2100), RandomN(1, 12), RandomN(1, 28)));
+				foreach (XElement e in Doc.Root.Descendants().Where(e1 => !e1.HasElements))
+					e.SetValue(new DateTime(RandomN(1800, 2100), RandomN(1, 12), RandomN(1, 28)));
 				SourceDoc = new XDocument(Doc);
 				// Reverse buffers the whole filtered sequence before any change. Without it, the
 				// lazy walk would descend into each newly added day element, a leaf, and try to
 				// read it as a date.
-				foreach (XElement e1 in SourceDoc.Root.Descendants().Where(e => !e.HasElements).Reverse())
+				foreach (XElement e in SourceDoc.Root.Descendants().Where(e1 => !e1.HasElements).Reverse())
 				{
-					XElement e = e1;
 					// The cast parses the element text as an XML dateTime: 1999-05-17T00:00:00
 					// gives year 1999 and day 17.
 					DateTime d = (DateTime)e;
